The salary-type summaries on the tax salary lose their label when the label column for the chosen language is blank, or when that language has no column. The text then shows a leading space and a bare amount, so nobody can tell what was paid. In that case the summary should show a label the salary type has in another language: first the run's input language, then German, French, Italian and English. If no language has a label, the amount should stand alone without the leading space. Summaries that already have a label must stay as they are.

GetLohnarten turns each KeyLohnart group into one text part. It takes the first row of the group, asks the bezeichnung delegate for the label in _language, sums Amount over the group, and always writes the label, a space and the sum. Nothing checks whether the label contains any text. The comment on LA_15_Bezeichnung even records the result for an unsupported language: an empty label, and a part that starts with a space before the sum.

An unsupported language is only one way to get there. The four label columns are separate data, from suffix 0 for German to suffix 3 for English, and nothing in GetLohnarten requires all four to be filled. A company that maintains its labels mainly in one language probably leaves some of the others blank. UseMitarbeiter prefers the employee's own language over DataProvider.InputParams.Language, so a single employee with a different language is enough to select a blank column, even when the run's language has a good label.

Take an employee with Language.French in a run whose input language is German. Two rows share one KeyLohnart, with amounts 100 and 50. The German label is "Umzug" and the French one is empty. Today the part is an empty string, a space and the sum of 150, so the reader sees an amount with no explanation. With the fallback, French is tried first and found blank, then the input language gives "Umzug", and the part reads "Umzug" followed by 150. If the French column held "Déménagement", that label would be found first and the part would be exactly what it is today.

I want the fallback order to be predictable. The employee's language stays first, because it is the right choice whenever it has text. The run's input language comes next, since UseMitarbeiter already uses it when the employee has no language. After that I try German, French, Italian and English, which follows the suffix order of the columns. Some languages can occur twice in that sequence, for instance when the input language is German, but a repeated lookup gives the same blank answer and does no harm. A label in the wrong language is not ideal on a French document, but it tells the reader more than an amount without a name.

The simplest alternative is to return the German column from the default case of the label delegate. That would cover only languages without a column and would miss a supported language whose column is blank, which I expect to be the more common case. Putting the fallback into each delegate would repeat the same logic per label set. GetLohnarten receives the delegate as a parameter, so a helper that takes the row and the delegate serves every label set passed to it, and the delegates remain plain column lookups.

I treat a label of only whitespace as blank, because it is just as useless to the reader as an empty one. string.IsNullOrWhiteSpace also covers null, which a database column may well return. A label that does contain text is returned untouched, without trimming, so existing output does not shift. When every column is blank, the helper returns an empty string and GetLohnarten writes only the sum, which also removes the stray leading space. I keep the amount in that case, because dropping it would hide a payment from the document.

The grouping, the choice of the first row and the sum stay as they are. UseMitarbeiter keeps its signature, and PersonBuilder, which chains UseMitarbeiter, UseSalaryData and Build on a new instance, needs no change. Three comments do need attention: the one on LA_15_Bezeichnung promises the leading space, the one in UseMitarbeiter says the input language is used for all labels, and the summary of GetLohnarten describes a label in every part.

A test should pin down four cases: a filled label in the employee's language wins, a blank one falls back to the input language, two blank ones fall back to the first filled column starting with German, and a salary type with no label at all gives the amount without a leading space. A whitespace-only label belongs in the second case as a variant. I would also run one case with a language outside the four, since it reaches the fallback through the delegate's empty result and not through a blank column.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Picks one of four label columns by language, from suffix 0 for German to suffix 3 for
-        /// English. Any other language gives an empty label, so the part written by GetLohnarten
-        /// then starts with a space before the sum.
+        /// English. Any other language gives an empty label, which GetLohnartBezeichnung treats
+        /// like a blank column.
         /// </summary>
         private readonly Func<SalaryExtended, Language, string> LA_15_Bezeichnung = (salary, language) =>
         {
@@ -81,7 +81,8 @@
         {
             _mitarbeiter = mitarbeiter;
             // When the employee has no language of its own, the run's input language is used for
-            // all labels and translated texts.
+            // translated texts and as first choice for labels. GetLohnartBezeichnung tries other
+            // languages when a label is blank.
             _language = _mitarbeiter.Language ?? DataProvider.InputParams.Language;
             return this;
         }
@@ -324,9 +325,30 @@
         }
 
         /// <summary>
+        /// Returns the first label that is not blank: the employee's language, then the run's input
+        /// language, then the label columns in their suffix order. The result is an empty string
+        /// when the salary type has no label in any language.
+        /// </summary>
+        private string GetLohnartBezeichnung(SalaryExtended salary, Func<SalaryExtended, Language, string> bezeichnung)
+        {
+            var languages = new[]
+            {
+                _language,
+                DataProvider.InputParams.Language,
+                Language.German,
+                Language.French,
+                Language.Italian,
+                Language.English
+            };
+
+            return languages.Select(x => bezeichnung(salary, x)).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Groups the matching rows by KeyLohnart. Each group gives one part: the label from its
         /// first row, a space, and the sum of all its amounts. For example, two rows of one
-        /// KeyLohnart with 100 and 50 give one part with sum 150. Parts are joined with ";".
+        /// KeyLohnart with 100 and 50 give one part with sum 150. Without a label in any language
+        /// the part is only the sum. Parts are joined with ";".
         /// </summary>
         private string GetLohnarten(Func<SalaryExtended, bool> predicate, Func<SalaryExtended, Language, string> bezeichnung)
         {
@@ -338,9 +360,10 @@
                 var la = item.Value?.FirstOrDefault();
                 if (la != null)
                 {
-                    string b = bezeichnung(la, _language);
+                    string b = GetLohnartBezeichnung(la, bezeichnung);
                     double sum = item.Value.IsNullOrEmpty() ? 0 : item.Value.Sum(x => x.Amount);
-                    result.Add($"{b} {sum.WithTwoDecimals()}");
+                    string amount = $"{sum.WithTwoDecimals()}";
+                    result.Add(b.IsNullOrEmpty() ? amount : $"{b} {amount}");
                 }
             }
 
